The comparison and search helpers in StringHelper use linguistic rules. EqualsCase and CompareSubstring also follow the current culture, so "TITLE" and "title" can differ on a Turkish machine. The ignore-case searches can match text of a different length than the search string, so a caller cannot safely cut or replace at the returned index.

Make all these helpers compare character by character, independent of culture, accepting that strings equal only linguistically no longer match. Existing signatures stay. Callers also need StringHelper.ReplaceIgnoreCase(s, oldValue, newValue), which replaces every occurrence whatever its case and rejects an empty search string.

The helpers follow two sets of rules today, and the header comment says so. The ignore-case methods use the invariant culture, while EqualsCase and CompareSubstring go through string.Compare without naming a comparison, which means the current culture. Both sets are linguistic. They compare text the way a sort order does, not character by character.

The current-culture half is the easier one to fault. EqualsCase("TITLE", "title", true) is true under an English culture. Under tr-TR, however, the capital I pairs with a dotless lowercase i, so the same call returns false. CellData2 uses EqualsCase to decide whether a cell's Text equals the old text, so the same workbook can give different answers on two machines. CompareSubstring has the same dependency, although it is case-sensitive.

The invariant half does not vary with the user's locale, but it has a different defect. Linguistic comparison ignores some characters, the soft hyphen U+00AD among them, and it treats a precomposed accented letter as equal to the base letter plus a combining mark. A match found by IndexOfIgnoreCase can therefore be longer or shorter than substr. The method returns only an index, so the caller has no way to learn the real length.

A concrete input shows this. Take the text "<p></TA\u00ADBLE>" and the search string "</table>". The present call returns 3, because the soft hyphen is skipped. The matched text is nine characters long, while the search string has eight. A caller that continues at 3 + 8 lands on index 11, which is the closing ">" of the tag, and that character leaks into whatever is read next. With an ordinal search the call returns -1, since no eight-character run equals the tag.

HtmlToCellsConverter looks up a closing tag with IndexOfIgnoreCase, so this is the sort of input that matters. It probably uses the index together with the tag's length, though that still has to be checked. Other callers compare fixed names such as "Codepage". For markup and identifiers of this kind, plain character equality with case folding is the right meaning, and linguistic equivalence only adds surprises.

So I want StringComparison.OrdinalIgnoreCase in every ignore-case method, and Ordinal in CompareSubstring. EqualsCase has to pick between the two according to its ignoreCase argument. I use string.Equals there rather than string.Compare, because only equality is asked for. Null handling does not move: two nulls are equal, and null against an empty string is not, under both calls.

A smaller option is to switch only EqualsCase and CompareSubstring to the invariant culture. That removes the Turkish case but keeps the mismatch in match length, so it does not make an index safe to use. Another option is to report the match length along with the index. That would force a new signature on every caller, whereas ordinal matching makes the length equal to substr.Length by definition and leaves the signatures alone.

StartsWithIgnoreCase and EndsWithIgnoreCase currently pass CultureInfo.InvariantCulture to the overload that takes a culture. The overload taking a StringComparison does the same job under the ordinal rule, and it also throws ArgumentNullException for a null value. These two calls are the only reason for the System.Globalization import, so it goes as well. EndsWithIgnoreCase also gains a saner edge: today any string ends with a pattern that consists only of a soft hyphen, and afterwards it must really contain that character at its end.

Once a match has a known length, a case-insensitive replace becomes simple to write, and it belongs beside the searches. ReplaceIgnoreCase finds the first match with IndexOfIgnoreCase and then repeats with IndexOfIgnoreCaseFrom. It copies the text between matches into a StringBuilder and appends newValue for each match. Resuming at the match index plus oldValue.Length is correct only under the ordinal rule, which is why the two parts belong together.

Take ReplaceIgnoreCase("Abab-AB", "ab", "x") as a trace. The matches are at 0, 2 and 5, and the last search starts at 7, which equals the length of the string. IndexOf accepts that start index and returns -1, so the loop ends and the result is "xx-x". Since the search runs over s and never over the output, a replacement that contains the search text cannot be matched again: replacing "a" with "aa" in "A" gives "aa" and stops.

Three edges of the new method need a decision. An empty oldValue would match at every position without advancing, so the loop would never end; I throw ArgumentException for null or empty. A null newValue deletes the matches, because StringBuilder.Append ignores a null string. When nothing matches, s itself is returned and no builder is allocated.

The cost of the change is that linguistic equality disappears for user text too. "é" as one character and "e" followed by U+0301 compare equal now and will not afterwards. StringFilter passes a pattern to EndsWithIgnoreCase, so a filter is one place where this could be noticed. I accept that, because the answer becomes predictable and the same everywhere. Case folding still covers accented letters in the same form, so "É" and "é" keep matching in the ignore-case methods.

The comments must follow the code. The header states the invariant and current-culture split, and the CompareSubstring summary promises current-culture rules; both would be false. I also want short summaries on the search methods, mainly to say that a match is always as long as substr, and that the backward search from startIndex needs the whole match to lie at or before that index. IsSameInstance compares references and is not part of this.

Tests should pin the culture independence by setting the current culture to tr-TR and checking that EqualsCase("TITLE", "title", true) is true, and that it is false with ignoreCase set to false. The soft hyphen input should give -1 from IndexOfIgnoreCase, while the clean "<p></TABLE>" should still give 3. For ReplaceIgnoreCase, I would cover adjacent matches, a match at the very end, a replacement containing the search text, a null replacement, no match at all, and the exception for an empty search string.

@@ -1,12 +1,12 @@
 /*
  * Static helpers over framework string and StringBuilder calls; the private constructor blocks
- * instances. The ignore-case searches and comparisons use the invariant culture. EqualsCase and
- * CompareSubstring instead go through string.Compare with current-culture rules, and
- * IsSameInstance compares references rather than contents.
+ * instances. All searches and comparisons of contents are ordinal, with or without case, so the
+ * result never depends on a culture and a match is always as long as the text searched for.
+ * Strings that are only linguistically equal, such as a composed and a decomposed accent, do not
+ * match. IsSameInstance compares references rather than contents.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Text;
 
 internal sealed class StringHelper
@@ -16,22 +16,29 @@
    	}
 
    	/// <summary>
-   	/// True when at most length characters, taken from each start index, compare equal under
-   	/// current-culture rules.
+   	/// True when at most length characters, taken from each start index, are the same characters.
+   	/// Case matters.
    	/// </summary>
    	public static bool CompareSubstring(string strA, int indexA, string strB, int indexB, int length)
    	{
-   		return string.Compare(strA, indexA, strB, indexB, length) == 0;
-   	}
-
+   		return string.Compare(strA, indexA, strB, indexB, length, StringComparison.Ordinal) == 0;
+   	}
+
+   	/// <summary>
+   	/// Ordinal equality with the case rule chosen by the caller. Two nulls are equal; null and an
+   	/// empty string are not.
+   	/// </summary>
    	public static bool EqualsCase(string strA, string strB, bool ignoreCase)
    	{
-   		return string.Compare(strA, strB, ignoreCase) == 0;
-   	}
-
+   		return string.Equals(strA, strB, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+   	}
+
+   	/// <summary>
+   	/// Same result as EqualsCase with ignoreCase set to true.
+   	/// </summary>
    	public static bool EqualsIgnoreCase(string strA, string strB)
    	{
-   		return string.Equals(strA, strB, StringComparison.InvariantCultureIgnoreCase);
+   		return string.Equals(strA, strB, StringComparison.OrdinalIgnoreCase);
    	}
 
    	/// <summary>
@@ -43,34 +50,83 @@
    		return (object)strA == strB;
    	}
 
+   	/// <summary>
+   	/// When true, the first value.Length characters of s are the match.
+   	/// </summary>
    	public static bool StartsWithIgnoreCase(string s, string value)
    	{
-   		return s.StartsWith(value, ignoreCase: true, CultureInfo.InvariantCulture);
-   	}
-
+   		return s.StartsWith(value, StringComparison.OrdinalIgnoreCase);
+   	}
+
+   	/// <summary>
+   	/// When true, the last value.Length characters of s are the match.
+   	/// </summary>
    	public static bool EndsWithIgnoreCase(string s, string value)
    	{
-   		return s.EndsWith(value, ignoreCase: true, CultureInfo.InvariantCulture);
-   	}
-
+   		return s.EndsWith(value, StringComparison.OrdinalIgnoreCase);
+   	}
+
+   	/// <summary>
+   	/// Index of the first match, or -1. The match is exactly substr.Length characters long, so the
+   	/// text after it starts at the returned index plus substr.Length.
+   	/// </summary>
    	public static int IndexOfIgnoreCase(string str, string substr)
    	{
-   		return str.IndexOf(substr, StringComparison.InvariantCultureIgnoreCase);
-   	}
-
+   		return str.IndexOf(substr, StringComparison.OrdinalIgnoreCase);
+   	}
+
+   	/// <summary>
+   	/// Searches forward from startIndex, which may equal str.Length. The returned index counts from
+   	/// the start of str.
+   	/// </summary>
    	public static int IndexOfIgnoreCaseFrom(string str, string substr, int startIndex)
    	{
-   		return str.IndexOf(substr, startIndex, StringComparison.InvariantCultureIgnoreCase);
-   	}
-
+   		return str.IndexOf(substr, startIndex, StringComparison.OrdinalIgnoreCase);
+   	}
+
+   	/// <summary>
+   	/// Index where the last match starts, or -1. The match is substr.Length characters long.
+   	/// </summary>
    	public static int LastIndexOfIgnoreCase(string str, string substr)
    	{
-   		return str.LastIndexOf(substr, StringComparison.InvariantCultureIgnoreCase);
-   	}
-
+   		return str.LastIndexOf(substr, StringComparison.OrdinalIgnoreCase);
+   	}
+
+   	/// <summary>
+   	/// Searches backward from startIndex; the whole match must lie at or before that index.
+   	/// </summary>
    	public static int LastIndexOfIgnoreCaseFrom(string str, string substr, int startIndex)
    	{
-   		return str.LastIndexOf(substr, startIndex, StringComparison.InvariantCultureIgnoreCase);
+   		return str.LastIndexOf(substr, startIndex, StringComparison.OrdinalIgnoreCase);
+   	}
+
+   	/// <summary>
+   	/// Replaces every occurrence of oldValue, whatever its case: "Abab-AB", "ab", "x" gives "xx-x".
+   	/// Inserted text is not searched again, a null newValue deletes the matches, and s itself is
+   	/// returned when nothing matches.
+   	/// </summary>
+   	public static string ReplaceIgnoreCase(string s, string oldValue, string newValue)
+   	{
+   		if (string.IsNullOrEmpty(oldValue))
+   		{
+   			throw new ArgumentException("The text to replace must not be null or empty.", "oldValue");
+   		}
+   		int matchIndex = IndexOfIgnoreCase(s, oldValue);
+   		if (matchIndex < 0)
+   		{
+   			return s;
+   		}
+   		StringBuilder sb = new StringBuilder(s.Length);
+   		int copiedTo = 0;
+   		while (matchIndex >= 0)
+   		{
+   			sb.Append(s, copiedTo, matchIndex - copiedTo);
+   			sb.Append(newValue);
+   			copiedTo = matchIndex + oldValue.Length;
+   			matchIndex = IndexOfIgnoreCaseFrom(s, oldValue, copiedTo);
+   		}
+   		sb.Append(s, copiedTo, s.Length - copiedTo);
+   		return sb.ToString();
    	}
 
    	/// <summary>
